Sub-injections used for analysis can disagree on solution, control type, molecular weight or contact time, and callers only find out when reading the value throws. Let callers ask beforehand whether the shared values, or just the control type, can be read safely. Existing results and exceptions must stay the same.

Solution picks the distinct solutions of the analysis sub-injections and, as its comment says, Single throws InvalidOperationException when there are two or more. The control predicates carry the same warning: they read ControlType, so they throw when the control types disagree. Nothing next to these members lets a caller test for disagreement first. Someone who wants to show a placeholder for a mixed injection has to catch the exception or repeat the distinct query outside the model.

I want two boolean properties. HasCommonValues covers Solution, ControlType, MolecularWeight and ContactTime together. HasCommonControlType covers the control type alone, because a caller asking only whether an injection is a positive control should not be put off by differing contact times. Returning a default on disagreement would be shorter, but a mixed injection would then look like one with no solution or like a sample, and callers relying on the exception would lose it. So the getters keep their behaviour and only their comments point to the new checks.

The checks must agree with what the getters do. I count distinct values with the default equality and accept at most one, so a null molecular weight beside 150 counts as two values and gives false. An empty set gives zero distinct values and so true, which is right because Solution then returns an empty string instead of throwing. With solutions "A" and "B", Solution throws today and still does, while HasCommonValues gives false. With "A" and "A" and all other values matching, Solution gives "A" and HasCommonValues gives true.

InjectionModelEmpty derives from this class, so it inherits both properties with no work of its own. Code that holds the model through IInjectionModelCommon will not reach them until that interface declares them too, which I leave as a separate decision. Tests should pin the empty set, full agreement, a mismatch in each of the four values on its own, and the case where only contact times differ, so that HasCommonControlType stays true while HasCommonValues is false.

@@ -26,12 +26,23 @@
             }
         }
 
+        /// <summary>
+        /// True when Solution, ControlType, MolecularWeight and ContactTime can all be read without
+        /// throwing. An empty set gives true, because each of them then returns its default.
+        /// </summary>
+        public bool HasCommonValues =>
+            HasCommonControlType &&
+            SubInjectionsForAnalysis.Select(i => i.Solution).Distinct().Count() <= 1 &&
+            SubInjectionsForAnalysis.Select(i => i.MolecularWeight).Distinct().Count() <= 1 &&
+            SubInjectionsForAnalysis.Select(i => i.ContactTime).Distinct().Count() <= 1;
+
         public string Solution
         {
             get
             {
                 // Single throws InvalidOperationException when the analysis sub-injections carry
-                // two or more different solutions; with none, the result is empty.
+                // two or more different solutions, which HasCommonValues reports beforehand; with
+                // none, the result is empty.
                 return SubInjectionsForAnalysis.Any()
                            ? SubInjectionsForAnalysis
                               .Select(i => i.Solution)
@@ -96,8 +107,14 @@
         }
 
         /// <summary>
+        /// True when ControlType and the predicates below can be read without throwing.
+        /// </summary>
+        public bool HasCommonControlType =>
+            SubInjectionsForAnalysis.Select(i => i.ControlType).Distinct().Count() <= 1;
+
+        /// <summary>
         /// These predicates read ControlType, so they throw whenever the control types of the
-        /// analysis sub-injections disagree.
+        /// analysis sub-injections disagree. HasCommonControlType reports that beforehand.
         /// </summary>
         public bool IsPositiveControlInject => ControlType == ControlDataModelType.PositiveControl;
         public bool IsNegativeControlInject => ControlType == ControlDataModelType.NegativeControl;
